When OK is pressed in the add dialog with both the name and the address empty, the user is told only about the name, and learns about the address on the next try. Once the message is dismissed, nothing in the dialog shows which field was meant, and the cursor is not moved there. A refused OK should mark every empty field, with the reason available on the mark, and leave the cursor in the first one. From then on each mark should follow its field, going when text is entered and returning if the field is emptied. Message wording, one message per attempt, and what is accepted stay as they are.

The check in OnClosing runs only when DialogResult is OK. It looks at m_nameBox first and, if its text has length zero, shows a message and sets e.Cancel. The address is examined in the else branch, so it is never looked at in an attempt where the name is missing. That is a sound way to avoid two message boxes in a row, but it also means the dialog knows less than it could when it refuses.

The second weakness is what remains after the message is dismissed. Neither branch touches the form beyond setting e.Cancel, so the dialog comes back looking exactly as it did before. If the user clicked the OK button with the mouse, focus is most likely still on that button, and the user has to remember what the message said and click into the right box.

Take the plainest case, both boxes empty and OK pressed. Today the user reads "Enter a name for this Director.", types "Hall", presses OK again and reads "Enter an address for this Director.", and only the third OK closes the dialog. With the change, the first OK shows the same name message, but both boxes already carry a mark behind it and the cursor lands in the name box. The user types "Hall", sees the address still marked, fills that in, and the second OK closes the dialog.

The other case is a name of "Hall" with an empty address. Today the first test is false, the second is true, and the address message appears. Under the new code nameMissing is false and addressMissing is true, so the same address message appears, only the address box is marked, and the cursor goes there. The wording and the order of the messages do not move at all.

I considered simply joining both complaints into one message. That would tell the user everything at once, but it changes the message text, and the text still vanishes when the box is dismissed. I also considered keeping OK disabled until both boxes hold something. That removes the message entirely and leaves the user guessing why the button is grey, which is a larger change in behaviour than the need justifies.

Windows Forms already has a component for this, ErrorProvider, which draws a small icon beside a control and shows its text as a tooltip. It fits because it needs no extra label and therefore no new layout. The reason for each mark is the same sentence the message box uses, so I put the two sentences into constants and use each in both roles. That way the tooltip and the message cannot drift apart.

Both fields have to be evaluated before any message is shown. I store the two results in local booleans first and only then choose which message to show, with the name still taking precedence. If I called the marking helper inside the if and else if conditions, the else branch would again be skipped whenever the name is missing, and the address would stay unmarked, which is the very gap I want to close.

The two message box calls are identical apart from their text, and each now also has to move the cursor. I fold them into one helper, RefuseClose, which takes the box, the sentence and the event arguments. It keeps the caption, the button set, the error icon and e.Cancel = true. The focus call comes after the message returns, because giving a control focus before a modal box opens would be pointless when the box takes it away.

For the marks to stay honest, they have to react to typing. I want no marks before the first refusal, since a user who has merely cleared a box while filling in the dialog has done nothing wrong. So a flag, m_okRefused, starts false and becomes true in RefuseClose, and the two TextChanged handlers do nothing until then. After that they call the same marking helper, so the first typed character removes a mark and deleting the last one brings it back.

Two small handlers, one per box, seem clearer to me than a shared one that has to work out from sender which sentence applies. The helper that sets the mark also returns whether the box is empty. OnClosing needs that answer and the handlers ignore it. I keep the zero-length comparison exactly as it is, so a name consisting of three spaces is still accepted as it is now; tightening that would change what callers receive, and it is a separate decision.

The components field starts as null, so the form needs a real container before the ErrorProvider can be placed in it. Creating it in InitializeComponent next to the controls is the usual designer arrangement, and the container is then probably released along with the form, which is worth confirming when reviewing. I turn blinking off, because the message box has already drawn attention and a flashing icon beside it would only be irritating.

The main form constructs the dialog with no arguments, compares Type with the TCP value, passes UUID and Address on to its add methods and disposes the form. None of that needs to change: the constructor takes no new argument and the accepted input is the same. An address that passed before still passes, and one that was refused is still refused with the same sentence.

Cancelling must stay free of any of this. The marking sits inside the existing test for DialogResult.OK, so leaving by Cancel sets no marks and shows no message, even after an earlier OK was refused. One thing has to be looked at on screen: the icon is drawn to the right of each box, which is 144 wide starting at 8, so it begins at 152, and it must not run under the buttons, particularly at larger font sizes.

A test, by hand or through UI automation, should pin down four things. With both boxes empty, one OK gives exactly one message, the name one, two marks, and focus in the name box. With only the address missing, the name box has no mark. After a refusal, typing one character clears that box's mark alone and deleting it restores the mark. Finally, typing and deleting before any OK shows no mark, and Cancel closes at once from every one of these states.

@@ -2,7 +2,9 @@
  * Collects a name, an address and a connection type in a modal dialog, and refuses to close on OK
  * until the name and address are non-empty. The caller shows the dialog and, after an OK result,
  * reads the three read-only properties, which return the controls' current values directly. The
- * Closing handler is the only check, and Cancel or Escape closes the dialog without it.
+ * Closing handler is the only check, and Cancel or Escape closes the dialog without it. A refused
+ * OK also marks every empty field and puts the cursor in the first one; from then on the marks
+ * follow what the user types.
  */
 using System; 
 using System.Drawing; 
@@ -30,6 +32,23 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Draws the marks beside the empty fields.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_errorProvider;
+
+		/// <summary>
+		/// Set by the first refused OK. Until then, typing never causes a field to be marked.
+		/// </summary>
+		private bool m_okRefused = false;
+
+		/// <summary>
+		/// Each text is used twice: in the message box of a refused OK, and as the tooltip of the
+		/// mark beside the empty field.
+		/// </summary>
+		private const string NameMissingText = "Enter a name for this Director.";
+		private const string AddressMissingText = "Enter an address for this Director.";
 		#endregion
 
 		#region Public Types
@@ -71,7 +90,8 @@
 		#region Private Methods
 		/// <summary>
 		/// Setting e.Cancel keeps the dialog open with the user's input intact. The name is checked
-		/// first, so only one message appears per attempt.
+		/// first, so only one message appears per attempt, but every empty field is marked in that
+		/// same attempt.
 		/// </summary>
 		private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -79,26 +99,73 @@
 			// If the dialog was cancelled, just close.
 			if (this.DialogResult == DialogResult.OK)
 			{
-				if (m_nameBox.Text.Length == 0)
+				// Look at both fields before showing anything, so that the field the message does
+				// not mention is marked as well.
+				bool nameMissing = MarkIfEmpty(m_nameBox, NameMissingText);
+				bool addressMissing = MarkIfEmpty(m_addressBox, AddressMissingText);
+
+				if (nameMissing)
 				{
-					MessageBox.Show(this,
-						"Enter a name for this Director.",
-						Application.ProductName,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error
-						);
-					e.Cancel = true;
+					RefuseClose(m_nameBox, NameMissingText, e);
 				}
-				else if (m_addressBox.Text.Length == 0)
+				else if (addressMissing)
 				{
-					MessageBox.Show(this,
-						"Enter an address for this Director.",
-						Application.ProductName,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error
-						);
-					e.Cancel = true;
+					RefuseClose(m_addressBox, AddressMissingText, e);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the box when it is empty and takes the mark away when it is not. Returns true when
+		/// the box is empty.
+		/// </summary>
+		private bool MarkIfEmpty(TextBox box, string message)
+		{
+			if (box.Text.Length == 0)
+			{
+				m_errorProvider.SetError(box, message);
+				return true;
+			}
+			m_errorProvider.SetError(box, String.Empty);
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the message, keeps the dialog open and puts the cursor in the box to fill in.
+		/// </summary>
+		private void RefuseClose(TextBox box, string message, CancelEventArgs e)
+		{
+			m_okRefused = true;
+			MessageBox.Show(this,
+				message,
+				Application.ProductName,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error
+				);
+			e.Cancel = true;
+			// The message box takes the focus while it is open, so this has to come after it.
+			box.Focus();
+		}
+
+		/// <summary>
+		/// Keeps the mark of the name in step with its text once an OK has been refused.
+		/// </summary>
+		private void OnNameChanged(object sender, EventArgs e)
+		{
+			if (m_okRefused)
+			{
+				MarkIfEmpty(m_nameBox, NameMissingText);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the mark of the address in step with its text once an OK has been refused.
+		/// </summary>
+		private void OnAddressChanged(object sender, EventArgs e)
+		{
+			if (m_okRefused)
+			{
+				MarkIfEmpty(m_addressBox, AddressMissingText);
 			}
 		}
 
@@ -132,6 +199,8 @@
 			this.m_cancelButton = new System.Windows.Forms.Button();
 			this.label3 = new System.Windows.Forms.Label();
 			this.m_comboBox = new System.Windows.Forms.ComboBox();
+			this.components = new System.ComponentModel.Container();
+			this.m_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// m_addressBox
@@ -140,6 +209,7 @@
 			this.m_addressBox.Name = "m_addressBox";
 			this.m_addressBox.Size = new System.Drawing.Size(144, 20);
 			this.m_addressBox.TabIndex = 3;
+			this.m_addressBox.TextChanged += new System.EventHandler(this.OnAddressChanged);
 			// 
 			// label2
 			// 
@@ -155,6 +225,7 @@
 			this.m_nameBox.Name = "m_nameBox";
 			this.m_nameBox.Size = new System.Drawing.Size(144, 20);
 			this.m_nameBox.TabIndex = 1;
+			this.m_nameBox.TextChanged += new System.EventHandler(this.OnNameChanged);
 			// 
 			// label1
 			// 
@@ -202,6 +273,11 @@
 			this.m_comboBox.Name = "m_comboBox";
 			this.m_comboBox.Size = new System.Drawing.Size(144, 21);
 			this.m_comboBox.TabIndex = 5;
+			// 
+			// m_errorProvider
+			// 
+			this.m_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.m_errorProvider.ContainerControl = this;
 			// 
 			// AddControllerForm
 			//
